Hiding the tower character and then showing it again does not bring it back. SetCha3DVsb(true) only activates the model, which stays under HideTransform until the next floor refresh. Showing it should return it to the floor tile it last stood on.

The other places that move or hide the model should agree with this. A floor refresh with no selected floor should put the model out of sight instead of leaving it on an old tile. The flag set by OpenCloak should be true only if the character was really on show, not merely active while tucked away under HideTransform.

SetCha3DVsb has two halves that do not mirror each other. With false it moves the model under HideTransform and sets its local position to Vector3.one. With true it calls SetActive(true) and nothing else. The hide half never deactivates anything, so the show half undoes something that did not happen and leaves the real effect, the changed parent, in place.

The only code here that puts the model on a tile is the selected branch of SetTowerTileInfo. So after a hide and a show the character stays away until floor data arrives again. A caller that closes some overlay and asks for the model back gets an active object under the wrong parent, which is easy to miss because activeSelf looks right.

A concrete case: five entries come in and the one at index 3 is selected. The refresh puts the model under child 2 of tile 2 and activates it if the sweep panel is closed. SetCha3DVsb(false) then moves it under HideTransform. SetCha3DVsb(true) today leaves the parent as HideTransform with activeSelf true, exactly as it was before the call. What I want after that call is the parent back at child 2 of tile 2, local position Vector3.one, and active.

The missing piece is memory: nothing records which tile the model belongs on. The refresh works out the slot, uses it and forgets it. I keep that Transform in a private field, modelSlot, set on every refresh, and let the show half move the model there. The field is null when there is no slot, and in that case show does what it does now and only activates.

One alternative is to make hiding a plain SetActive(false), so that the parent never changes. That looks simpler, but it alters what hiding means: activeSelf would become false where it is true today, and other code probably reads or toggles it. It would also mix this kind of hiding with the sweep panel's, which already uses the active state. Another alternative is for show to take the parent the model had just before the hide, but a second hide in a row would then record HideTransform itself as the place to return to. Taking the slot from the refresh avoids that trap.

I also consider making a hide survive a floor refresh, so that SetTowerTileInfo would not bring the model back while it is meant to be hidden. I decide against it. Because show has never restored the parent, a refresh has been the way back onto a tile, and some callers probably depend on it. A refresh therefore still puts the model on its tile, and the sweep panel still decides whether it is active.

Once the slot is remembered, the placement code deserves one home. The refresh loop currently nests the choice of parent, the sweep panel check and the position reset three levels deep, and SetCha3DVsb repeats the move and the position. I have the loop only note the selected index and hand it to PlaceModel after the tiles are filled, while a small MoveModel sets the parent and position for everyone. The drop page refresh stays inside the loop, at the same point for each selected entry.

Moving placement after the loop exposes a case the present code skips. If no entry is selected, the branch never runs and the model keeps standing on whatever tile held it last, even though that tile may now carry another floor's name or be switched off as surplus. With a remembered slot this would get worse, since show would keep returning to the outdated place. PlaceModel therefore treats a missing selection like a selected first tile: it clears modelSlot and moves the model under HideTransform. The starting value of -1 covers this, and an empty list falls into the same path.

The bounds stay as they are. Today the test is i - 1 >= 0, so index 0 goes to HideTransform and index 1 uses tile 0. The new test, selected < 1, sends -1 and 0 to HideTransform and leaves 1 and above on tile selected - 1. If more than one entry were flagged, the last one would still win, because each later hit overwrites the index just as each later move overwrote the parent. For the first tile the active state is still not touched.

OpenCloak needs attention because of this change. It reads activeSelf and sets flag to true when the model is active. After SetCha3DVsb(false) the model is active but under HideTransform, so flag comes out true for a character nobody can see. So far that has been mostly harmless, since showing again could not move the model. With the new behaviour, whoever reads flag after the cloak pad closes probably asks for the model to be shown, and a deliberately hidden character would jump onto its tile.

So the condition becomes active and not under HideTransform, in IsModelOnShow. For the hidden example above, OpenCloak today gives flag true and deactivates the model; afterwards it gives flag false and leaves the model alone, which is fine because it is already out of sight. When the model stands on tile 2 and is active, the result is the same as now: flag true and the object deactivated. When the sweep panel has switched it off, flag is false both before and after.

One choice I make on purpose is that SetCha3DVsb(true) does not consult the sweep panel. It activates the model unconditionally today, and a caller that is closing that panel could well ask for the model before the panel object is switched off. Adding the check there could leave the character missing with nothing to bring it back. An explicit request to show stays an explicit request; only the refresh applies the panel rule.

The hand-off to the XLua delegates stays first in each public method I touch. My private helpers get no delegates of their own, so the opening comment has to stop claiming that every method has one. If a script has replaced SetTowerTileInfo from the start, modelSlot is never filled and show falls back to plain activation, which is today's behaviour. A public method signature does not change anywhere, so the floor refresh from the copy map pad and the cloak button keep working as they are wired.

A test should pin the round trip first: refresh with index 3 selected, hide, show, then check that the parent is child 2 of tile 2 and the local position is Vector3.one. It should repeat this with index 0 selected and expect the model to remain under HideTransform after show. Two further refreshes, one with no selection and one with an empty list, should both end under HideTransform even if the model stood on a tile before. Last, OpenCloak should be checked with the model on a tile, switched off, and hidden through SetCha3DVsb, expecting flag to be true, false and false.

@@ -2,9 +2,10 @@
  * Fills the tower floor panel: floor tiles under FatherPos, counter labels, drop reward icons, a
  * chapter texture with a sprite animation, and a 3D character model. The model is placed on the
  * tile just below the selected floor. SetPlayer3DShow spawns the model after a short delay, and
- * SetTowerTileInfo re-parents it on each refresh. SetCha3DVsb and the two Open methods hide it;
- * OpenCloak records in flag whether it was visible. Each method hands off to its static XLua
- * delegate first when one is assigned.
+ * SetTowerTileInfo re-parents it on each refresh and remembers the slot, so that SetCha3DVsb can
+ * hide the model and later put it back. The two Open methods hide it as well; OpenCloak records in
+ * flag whether it was on show. Each method that has a static XLua delegate hands off to it first
+ * when it is assigned; the private helpers that place the model have none.
  */
 using System.Collections.Generic;
 using Cross;
@@ -24,10 +25,16 @@
 	public Transform HideTransform;
 	public UISpriteAnimation Effect;
 	/// <summary>
-	/// Set by OpenCloak: true when the model was visible and got hidden for the cloak pad, false
-	/// when it was already hidden.
+	/// Set by OpenCloak: true when the model was on show and got hidden for the cloak pad, false
+	/// when it was already hidden, either switched off or parked under HideTransform.
 	/// </summary>
 	public bool flag;
+
+	/// <summary>
+	/// Where the model belongs according to the latest SetTowerTileInfo. Null before the first
+	/// refresh and when there is no tile below the selected floor.
+	/// </summary>
+	private Transform modelSlot;
 
 	/// <summary>
 	/// When one of these delegates is assigned, its method forwards to it and returns without
@@ -88,15 +95,19 @@
 			__Hitfix0_SetCha3DVsb.Invoke(this, isshow);
 			return;
 		}
-		// Hiding re-parents the model under HideTransform instead of deactivating it. Showing only
-		// activates it and leaves its parent as it is.
+		// Hiding re-parents the model under HideTransform instead of deactivating it, so showing
+		// has to move it back to its slot as well as activate it. Without a slot the parent is
+		// left as it is.
 		if (!isshow)
 		{
-			ModelTrans.transform.parent = HideTransform;
-			ModelTrans.transform.localPosition = Vector3.one;
+			MoveModel(HideTransform);
 		}
 		else
 		{
+			if (modelSlot != null)
+			{
+				MoveModel(modelSlot);
+			}
 			ModelTrans.gameObject.SetActive(true);
 		}
 	}
@@ -110,6 +121,7 @@
 		}
 		// Tiles are matched to entries by child index, so FatherPos needs at least as many
 		// children as dataArr has entries. Child 3 of each tile holds the level name label.
+		int selected = -1;
 		if (FatherPos != null && dataArr.Count > 0)
 		{
 			for (int i = 0; i < dataArr.Count; i++)
@@ -117,40 +129,57 @@
 				FatherPos.GetChild(i).gameObject.SetActive(true);
 				FatherPos.GetChild(i).name = dataArr[i]["index"]._str;
 				FatherPos.GetChild(i).GetChild(3).GetComponent<UILabel>().text = dataArr[i]["lvlname"]._str;
-				// For the selected entry, the drop page is refreshed and the model moves onto
-				// child 2 of the previous tile.
+				// For the selected entry, the drop page is refreshed and the index is kept for
+				// placing the model.
 				if (dataArr[i]["select"]._bool)
 				{
 					GUIManager.pad_CopyMap.RefreshTowerDropItemPage(dataArr[i]);
-					if (i - 1 >= 0)
-					{
-						ModelTrans.transform.parent = FatherPos.GetChild(i - 1).GetChild(2);
-						// The model stays hidden while the sweep panel is open.
-						if (GUIManager.pad_CopyMap.nineSweepPanel.gameObject.activeSelf)
-						{
-							ModelTrans.gameObject.SetActive(false);
-						}
-						else
-						{
-							ModelTrans.gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						// When the first tile is selected there is no tile below it, so the model
-						// goes under HideTransform.
-						ModelTrans.transform.parent = HideTransform;
-					}
-					ModelTrans.transform.localPosition = Vector3.one;
+					selected = i;
 				}
 			}
 		}
+		// Runs even when nothing is selected, so the model never stays on an outdated tile.
+		PlaceModel(selected);
 		// Tiles beyond the data are switched off; for example, 5 entries with 9 children turns off
 		// children 5 to 8.
 		for (int i = dataArr.Count; i < FatherPos.childCount; i++)
 		{
 			FatherPos.GetChild(i).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the model on child 2 of the tile before the selected one and remembers that slot for
+	/// SetCha3DVsb. When the first tile or none (-1) is selected there is no tile to stand on, so
+	/// the model goes under HideTransform.
+	/// </summary>
+	private void PlaceModel(int selected)
+	{
+		if (selected < 1)
+		{
+			modelSlot = null;
+			MoveModel(HideTransform);
+			return;
+		}
+		modelSlot = FatherPos.GetChild(selected - 1).GetChild(2);
+		MoveModel(modelSlot);
+		// The model stays hidden while the sweep panel is open.
+		ModelTrans.gameObject.SetActive(!GUIManager.pad_CopyMap.nineSweepPanel.gameObject.activeSelf);
+	}
+
+	private void MoveModel(Transform parent)
+	{
+		ModelTrans.transform.parent = parent;
+		ModelTrans.transform.localPosition = Vector3.one;
+	}
+
+	/// <summary>
+	/// A model under HideTransform is still active, so the active state alone does not tell
+	/// whether the player can see it.
+	/// </summary>
+	private bool IsModelOnShow()
+	{
+		return ModelTrans.gameObject.activeSelf && ModelTrans.transform.parent != HideTransform;
 	}
 
 	public void SetResetCnt(string txt)
@@ -294,9 +323,9 @@
 			__Hitfix0_OpenCloak.Invoke(this);
 			return;
 		}
-		// Remembers whether the model was visible so that it can be shown again after the cloak
-		// pad.
-		if (ModelTrans.gameObject.activeSelf)
+		// Remembers whether the model was on show so that it can be shown again after the cloak
+		// pad. A model under HideTransform is already out of sight and is left alone.
+		if (IsModelOnShow())
 		{
 			flag = true;
 			ModelTrans.gameObject.SetActive(false);
